The remaining-time text on the championship panel should come from one steady countdown. Today every redraw in the pre-activity, running or prize state starts another one-second loop without stopping the one already pending, so loops pile up while the panel stays open. The prize text is also first written with one time formatter and then, a second later, with another. We want at most one countdown active per panel however often it redraws, the prize time formatted the same way from the first moment, and the wording for each state kept as it is.

The countdown is a method that writes the label and then calls Invoke on itself with a delay of one second. UpdateRaceRankUI starts it from three branches: ACTIVITI_ING and PRIZE_ING both schedule UpdateRewardLeftTimeLabel, and PRE_ACTIVITY schedules UpdateLeftTimeLabel. None of those branches checks whether a call is already pending, and nothing cancels one first. The only CancelInvoke calls in the lines I am touching sit in OnDisable, so they help only when the panel goes away.

That matters because UpdateRaceRankUI is not a one-time setup. It is the handler removed from ChampionshipMgr.OnChangeState in OnDisable, so it runs on state changes, and opening the panel probably redraws it again once loaded data arrives. Unity's Invoke does not replace an earlier request for the same method name; it adds another. Each pending call reschedules itself, so every extra redraw leaves one more permanent loop until the state leaves the accepted set or the panel is disabled.

Take a panel in ACTIVITI_ING that is drawn twice with 300 seconds left. Under the present lines there are two pending calls to UpdateRewardLeftTimeLabel after the second draw. Both fire about a second later, both write the text, and both call Invoke again, so from then on there are two writes per second, and a third draw makes it three. The label still reads correctly, which is why this is easy to miss, but the work grows with the number of redraws for no benefit.

The move from running to prize makes it worse. UpdateRewardLeftTimeLabel accepts both states, so a loop started in ACTIVITI_ING does not end when the state becomes PRIZE_ING; it simply carries on with the prize wording. The redraw caused by that change then schedules a second loop beside it. Two loops from the running phase become three in the prize phase, even though the player sees one label.

There is a visible awkwardness too. The PRIZE_ING branch writes its first text with Utils.parseTimeSeconds, whereas the tick writes the same wording with Utils.SecondToTimeStr. With 90 seconds left, the first text is built from parseTimeSeconds(90) and the next from SecondToTimeStr(89). The two helpers probably format differently, in which case the text changes shape one second after each draw. The other two branches use SecondToTimeStr in both places, so the prize branch is the odd one out.

Both faults come from the same structure. The wording and the formatting are written once in the branch and once more in the tick, and the tick itself is split over two methods that differ only in the states they accept and the field they write through. I want one method that writes the countdown for whatever state is current, and one way to start it that always clears the pending call first. The first text and every later text then pass through the same line and cannot drift apart again.

The smallest repair would be a CancelInvoke before each of the three Invoke calls and a swap of the formatter in the prize branch. That works, but it keeps six places that write a countdown and leaves the next person to remember the cancel whenever a branch is added or changed. InvokeRepeating is another option, but it would still need a cancel before each start and an explicit stop when the state no longer counts down, while the present self-rescheduling shape ends by itself. I keep that shape and put the cancel inside RestartCountdown, where it cannot be skipped.

UpdateCountdown asks GetCountdownPrefix for the wording of the current state. The three strings move there unchanged, and any other state yields null. On null, UpdateCountdown returns without touching the label and without scheduling another call, which is what the default branches of the two existing ticks do. I prefer null to an empty string here because it plainly means there is no countdown, not a countdown without wording.

The label deserves care. The running and prize branches switch on mRewardLeftTimeLabel, while the pre-activity branch works with mLeftTimeLabel. Awake assigns mLeftTimeLabel to mRewardLeftTimeLabel, so both fields refer to one UILabel and it is safe for the shared method to write through mLeftTimeLabel in every state. Without that assignment this would write to a label that may be hidden, so I add a sentence to the comment in Awake saying that the countdown relies on it. I leave the serialized field and the visibility calls alone, since prefabs may hold a reference and the visibility is not the problem.

With the new lines, the same panel drawn twice in ACTIVITI_ING with 300 seconds left writes its text immediately each time, and the second draw cancels the first pending call before it schedules its own. One call remains pending, and so it stays for a third or tenth draw. When the state becomes PRIZE_ING with 90 seconds left, the redraw cancels the running loop's pending call, writes the prize wording with SecondToTimeStr(90), and leaves one call that next writes SecondToTimeStr(89).

One edge is a redraw into a state without a countdown. The branch for ACTIVITY_END does not call RestartCountdown, so a call left over from the running phase can still fire once. It finds no prefix, leaves the text as the branch set it, and stops. If the state reaches a counting one before that call fires, the restart cancels it, so the leftover cannot turn into a second loop. Another small effect is that a redraw resets the one-second phase: the next tick comes a full second after the latest draw. As each draw writes the current remaining time itself, the text is never staler than it was.

OnDisable then has only one method name to cancel, and its purpose stays the same. Since both old names disappear together with their methods, no string may keep pointing at them: Invoke with an unknown name fails at run time, not at compile time. The three starts, the reschedule and the two cancels therefore all have to agree on UpdateCountdown, which is easier when only RestartCountdown, UpdateCountdown and OnDisable ever mention the name.

I am not changing what happens when the remaining time reaches zero. The text goes on showing whatever CurrentStateRestTime gives until the state moves on, exactly as it does in the present ticks, and whether that value can go below zero is a matter for ChampionshipMgr that would still have to be checked there. For callers nothing moves: the existing test that instantiates the RaceRankUI prefab and calls OpenUI compiles as before, because all the methods involved are private.

A test should pin the count of loops and not only the text, because the text looks right even with the fault. After one draw in a counting state, a second draw followed by CancelInvoke and IsInvoking is not enough, since cancelling by name clears every copy; it is better to count label writes, or reads of the remaining time, over a few seconds and expect one per second. A second case should draw in PRIZE_ING and compare the first text with the prefix followed by Utils.SecondToTimeStr of the remaining time. A third should move from running to ACTIVITY_END, wait past one second, and check that the text is still empty.

@@ -52,6 +52,7 @@
     {
         // Both fields then refer to the same UILabel, so toggles on either affect one object; in
         // ACTIVITI_ING the label is hidden at first and then shown again as the reward countdown.
+        // UpdateCountdown relies on this: it writes through mLeftTimeLabel in every state.
         mRewardLeftTimeLabel = mLeftTimeLabel;
         mItems = new List<RankItem>();
         mAwardItems = new List<RankAwardItem>();
@@ -67,9 +68,8 @@
     {
         ChampionshipMgr.OnChangeState -= UpdateRaceRankUI;
 
-        // Stops the self-rescheduling countdowns while the panel is disabled.
-        CancelInvoke("UpdateRewardLeftTimeLabel");
-        CancelInvoke("UpdateLeftTimeLabel");
+        // Stops the self-rescheduling countdown while the panel is disabled.
+        CancelInvoke("UpdateCountdown");
     }
 
     void UpdateRaceRankUI()
@@ -102,10 +102,8 @@
                 UpdateRankAndAwardList(true, true);
                 UpdateMyInfo(true);
                 NGUITools.SetActive(mRewardLeftTimeLabel.gameObject, true);
-                mRewardLeftTimeLabel.text = "距离比赛结束还剩：" + Utils.SecondToTimeStr((int)ChampionshipMgr.CurrentStateRestTime);
-                // Starts a one-second loop in UpdateRewardLeftTimeLabel, which keeps rescheduling
-                // itself while the state stays running or prize.
-                Invoke("UpdateRewardLeftTimeLabel", 1);
+                // Writes the text now and replaces any tick left over from an earlier redraw.
+                RestartCountdown();
                 break;
             case LEAGUE_STATE.ACTIVITY_END:
                 mLeftTimeLabel.gameObject.SetActive(true);
@@ -115,9 +113,7 @@
                 break;
             case LEAGUE_STATE.PRE_ACTIVITY:
                 mLeftTimeLabel.gameObject.SetActive(true);
-                mLeftTimeLabel.text = "距离开赛还有：" + Utils.SecondToTimeStr((int)ChampionshipMgr.CurrentStateRestTime);
-                // Starts the pre-activity countdown loop in UpdateLeftTimeLabel.
-                Invoke("UpdateLeftTimeLabel", 1);
+                RestartCountdown();
                 UpdateRankAndAwardList(false, true);
                 UpdateMyInfo(false);
                 break;
@@ -126,8 +122,7 @@
                 UpdateRankAndAwardList(true, true);
                 UpdateMyInfo(true);
                 NGUITools.SetActive(mRewardLeftTimeLabel.gameObject, true);
-                mRewardLeftTimeLabel.text = "领取剩余时间：" + Utils.parseTimeSeconds((int)ChampionshipMgr.CurrentStateRestTime);
-                Invoke("UpdateRewardLeftTimeLabel", 1);
+                RestartCountdown();
                 break;
             default:
                 break;
@@ -135,46 +130,48 @@
     }
 
     /// <summary>
-    /// Refreshes the countdown and schedules itself again one second later, but only in PRIZE_ING
-    /// or ACTIVITI_ING; any other state ends the loop and leaves the last text in place.
-    /// </summary>
-    void UpdateRewardLeftTimeLabel()
-    {
-
-        LEAGUE_STATE eCurrSate = ChampionshipMgr.CurrentActivityState;
-        switch (eCurrSate)
-        {
+    /// Shows the remaining time at once and keeps it ticking. The pending tick is cancelled first,
+    /// so repeated redraws never leave more than one loop running.
+    /// </summary>
+    void RestartCountdown()
+    {
+        CancelInvoke("UpdateCountdown");
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Writes the countdown for the current state and schedules itself again one second later. A
+    /// state without a countdown ends the loop and leaves the last text in place.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        string prefix = GetCountdownPrefix(ChampionshipMgr.CurrentActivityState);
+        if (prefix == null)
+        {
+            return;
+        }
+
+        mLeftTimeLabel.text = prefix + Utils.SecondToTimeStr((int)ChampionshipMgr.CurrentStateRestTime);
+        Invoke("UpdateCountdown", 1);
+    }
+
+    /// <summary>
+    /// Wording shown in front of the remaining time, or null when the state has no countdown.
+    /// </summary>
+    /// <param name="eState"></param>
+    static string GetCountdownPrefix(LEAGUE_STATE eState)
+    {
+        switch (eState)
+        {
+            case LEAGUE_STATE.PRE_ACTIVITY:
+                return "距离开赛还有：";
+            case LEAGUE_STATE.ACTIVITI_ING:
+                return "距离比赛结束还剩：";
             case LEAGUE_STATE.PRIZE_ING:
-                mRewardLeftTimeLabel.text = "领取剩余时间：" + Utils.SecondToTimeStr((int)ChampionshipMgr.CurrentStateRestTime);
-                Invoke("UpdateRewardLeftTimeLabel", 1);
-                break;
-            case LEAGUE_STATE.ACTIVITI_ING:
-                mRewardLeftTimeLabel.text = "距离比赛结束还剩：" + Utils.SecondToTimeStr((int)ChampionshipMgr.CurrentStateRestTime);
-                Invoke("UpdateRewardLeftTimeLabel", 1);
-                break;
+                return "领取剩余时间：";
             default:
-                break;
-        }
-
-    }
-
-    /// <summary>
-    /// Same self-rescheduling pattern, limited to PRE_ACTIVITY.
-    /// </summary>
-    void UpdateLeftTimeLabel()
-    {
-        LEAGUE_STATE eCurrSate = ChampionshipMgr.CurrentActivityState;
-
-        switch (eCurrSate)
-        {
-            case LEAGUE_STATE.PRE_ACTIVITY:
-                mLeftTimeLabel.text = "距离开赛还有：" + Utils.SecondToTimeStr((int)ChampionshipMgr.CurrentStateRestTime);
-                Invoke("UpdateLeftTimeLabel", 1);
-                break;
-            default:
-                break;
-        }
-
+                return null;
+        }
     }
 
     /// <summary>
